Tapping and dragging on touch areas is unreliable. The canvas treats every GUI event that is not a mouse press or drag as a touch release. That includes the layout and repaint passes that come every frame, key events and plain mouse moves. Touch areas are told "up" over and over, even while a finger or button is still held. Only real mouse presses, drags and releases should reach the surface.

`OnInputUpdate` is called with whatever `UnityEngine.Event.current` holds. It decides the touch kind with a single conditional at the end of the method: `MouseDown` gives 1, `MouseDrag` gives 2, and everything else gives 3. The method never checks that the event is a mouse event at all. IApplication calls it from the GUI pass, so it probably runs for `Layout` and `Repaint` several times per frame. It also runs for key events, scroll events and `MouseMove`.

Each of those ends up in `surface.OnTouch(3, px, py)` at the current mouse position, and any key code that comes back is OR-ed into `tapKeys_`. Take a drag across a touch area. Today the surface gets 1, then a 3 from the layout pass, a 3 from the repaint pass, a 2 from the drag event, another pair of 3s, and so on. A form that reacts on release, or that tracks a drag, sees the gesture end many times before the button is lifted. Even with no button held, every repaint counts as a release under the cursor.

The fix is to turn the event type into a touch kind once, at the top of the method, and leave at once for any type other than `MouseDown`, `MouseDrag` and `MouseUp`. I prefer this to excluding `Layout` and `Repaint` by name. The whitelist also drops `MouseMove`, `KeyDown`, `ScrollWheel` and whatever else the GUI sends. The existing press handling stays as it is: the dialog is closed, a soft label under the pointer is pushed, and otherwise `softGesture_` is cleared. With the kind computed early, the late ternary goes away, and the surface call uses the same value.

A related gap is the end of a swallowed gesture. After a press lands on a soft label or closes the dialog, `softGesture_` stays true until the next press. Now that releases are the only events that mean "up", the release should end that gesture. I take the swallow decision from the flag first and then clear it when the touch is 3. The release that belongs to a soft-label press still does not reach the surface, but the flag no longer outlives the gesture. The doc comment has to say that other GUI events are ignored and that a release ends a swallowed gesture.

A test should pin down several cases:
- A repaint or layout event with the mouse over a touch area leaves `tapKeys_` untouched and calls no `OnTouch`.
- A press, two drags and a release give exactly the touches 1, 2, 2, 3.
- A press on a soft label followed by a release sends nothing to the surface.
- A later press outside the labels is delivered normally.

For example, holding the button over an area for one frame with a layout and a repaint pass now gives two calls of `OnTouch(3, …)`. After the change it gives none.

@@ -230,12 +230,23 @@
 
 		/// <summary>
 		/// Takes a mouse event of the GUI. A press closes the dialog, or pushes the soft label under
-		/// it; other presses, moves and releases go to the surface as touches (1 down, 2 move,
-		/// 3 up), and the key code it returns is pressed.
+		/// it; the drags and the release of such a press are swallowed, the release ending it. Other
+		/// presses, drags and releases go to the surface as touches (1 down, 2 move, 3 up), and the
+		/// key code it returns is pressed. Any other GUI event (layout, repaint, keys, moves without
+		/// a button) is ignored.
 		/// </summary>
 		public void OnInputUpdate()
 		{
 			UnityEngine.EventType type = UnityEngine.Event.current.type;
+			int touch;
+			if (type == UnityEngine.EventType.MouseDown)
+				touch = 1;
+			else if (type == UnityEngine.EventType.MouseDrag)
+				touch = 2;
+			else if (type == UnityEngine.EventType.MouseUp)
+				touch = 3;
+			else
+				return;
 			UnityEngine.Vector3 p = UnityEngine.Input.mousePosition;
 			float px = p.x;
 			float py = UnityEngine.Screen.height - p.y;
@@ -259,9 +270,11 @@
 				softGesture_ = false;
 			}
 			SurfaceManagerBase surface = GetSurfaceManager();
-			if (softGesture_ || surface == null)
+			bool swallowed = softGesture_;
+			if (touch == 3)
+				softGesture_ = false;
+			if (swallowed || surface == null)
 				return;
-			int touch = type == UnityEngine.EventType.MouseDown ? 1 : type == UnityEngine.EventType.MouseDrag ? 2 : 3;
 			tapKeys_ |= surface.OnTouch(touch, px, py);
 		}
 
